The stamina and mana bars over every player and guardian, the skull shown when a player dies, and the icon that floats over a box are UI images hung on scene objects, not under the match canvas. Nothing draws them, so they never appear. Each should get its own world-space canvas, sized so it fits over the object it belongs to, while the hierarchy and positions stay as they are.

In the player builder, "Bars" and "Death_canvas" come from B.Ui directly under the character, and the stamina, mana and skull images go inside them. The guardian builder does the same for its "Bars". The box template puts its "icon" image straight under the box object. None of these nodes has a Canvas. The only Canvas in the scene is probably the root "Canvas" that the interface is built under. A Unity Graphic renders only through a Canvas among its ancestors, so all of these images are updated by the controllers but never drawn. The name "Death_canvas" shows the intent was a canvas, yet it is only a plain RectTransform.

The fix is to give each of these nodes its own Canvas in world-space mode, so it follows the object in 3D. Reparenting them under the match canvas does not work, because they have to move with their character or box. Building a new parent canvas node for each would change the subtrees. That matters for the box, whose template lives under /Templates, where names are looked up depth first. It may matter for the characters too, whose children are probably reached by index in places. So I add the Canvas component to the existing node: "Bars", "Death_canvas" and the box's "icon" keep their names, parents and sibling order. One small helper in this file adds the component, switches it to WorldSpace, sets the local position and applies a scale of 0.01. One canvas unit is then a hundredth of a metre, the usual convention for world-space UI. With a scale of 1, a canvas sized in pixel-like units would span metres over a one-metre character.

With that change the player's "Bars" still sits at local (0, 2.5, 0) and the guardian's at (0, 3, 0). Their scale goes from 1 to 0.01, so an image 100 units wide covers 1 m instead of 100 m. "Death_canvas" keeps the position it had, Vector3.zero, and only gains the canvas and the scale. The box icon keeps its (0, 2, 0) offset. Its Canvas sits on the Image's own GameObject, which Unity allows, so bc.icon is still the same Image.

Edge cases: a Canvas on an inactive template is fine, because PoolManager clones the template and the clone carries the component. Guardians start inactive, and their canvases come alive when the guardian is enabled. A Canvas added to a node whose parent is not UI does not nest under the main one, so these canvases do not interfere with the overlay interface. Nothing else in the file reads these nodes' scale. Whether any controller rescales the bars still has to be checked; they probably set fillAmount instead.

A test should build the scene and check four things. "Bars" and "Death_canvas" on each player, and "Bars" on each guardian, have a Canvas in WorldSpace. The Box template's icon has one too. Local positions are unchanged, and each of these nodes keeps its sibling index.

@@ -244,11 +244,13 @@
 		p.ball_position = catcher.transform;
 
 		RectTransform bars = B.Ui("Bars", go.transform);
-		bars.localPosition = new Vector3(0f, 2.5f, 0f);
+		WorldSpace(bars, new Vector3(0f, 2.5f, 0f));
 		p.stamina_background = B.Image("Stamina_background", bars);
 		p.stamina_bar = B.Image("Stamina_bar", bars);
 		p.mana_bar = B.Image("Mana_bar", bars);
-		p.death_canvas = B.Ui("Death_canvas", go.transform).gameObject;
+		RectTransform death_canvas = B.Ui("Death_canvas", go.transform);
+		WorldSpace(death_canvas, Vector3.zero);
+		p.death_canvas = death_canvas.gameObject;
 		p.skull = B.Image("Skull", p.death_canvas.transform, B.Sprite("skull"));
 		p.shadow = B.Obj("Shadow", go.transform, typeof(MeshRenderer));
 		p.sand_particles = B.Obj("Sand_particles", go.transform, typeof(ParticleSystem));
@@ -285,12 +287,24 @@
 		e.ball_position = catcher.transform;
 
 		RectTransform bars = B.Ui("Bars", go.transform);
-		bars.localPosition = new Vector3(0f, 3f, 0f);
+		WorldSpace(bars, new Vector3(0f, 3f, 0f));
 		e.stamina_background = B.Image("Stamina_background", bars);
 		e.stamina_bar = B.Image("Stamina_bar", bars);
 		e.shadow = B.Obj("Shadow", go.transform, typeof(MeshRenderer));
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Gives a UI node that hangs on a character or object a world space canvas of its own: away from /Canvas
+	/// an Image has no canvas to draw it. Canvas units are hundredths of a metre.
+	/// </summary>
+	static void WorldSpace(RectTransform rt, Vector3 localPosition)
+	{
+		Canvas canvas = rt.gameObject.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.WorldSpace;
+		rt.localPosition = localPosition;
+		rt.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 	}
 
 	static GameObject[] Effects(string name, Transform parent)
@@ -317,7 +331,7 @@
 		box.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
 		BoxController bc = box.GetComponent<BoxController>();
 		bc.icon = B.Image("icon", box.transform);
-		bc.icon.transform.localPosition = new Vector3(0f, 2f, 0f);
+		WorldSpace(bc.icon.rectTransform, new Vector3(0f, 2f, 0f));
 		bc.coin_sprite = B.Sprite("Coin");
 		bc.boxGO = B.Obj("box", box.transform, typeof(MeshRenderer));
 		bc.chestGO = B.Obj("chest", box.transform, typeof(MeshRenderer));
